A transaction row gives no sign that its transaction is posted, although that state affects which buttons appear. Staff can't tell why an action is absent. Mark posted transactions visibly in the row, with a short explanation on hover, and leave unposted rows as they are.

The header comment says button visibility depends on several things at once: sub-menu permissions, ShowStaticActionsOnly, the Posted flag, user roles and the tenant. In the right-hand column the row closes the div holding the buttons and goes straight on to the amount, so nothing there reveals the flag. A user who finds no edit or delete button cannot tell a posted transaction from a missing permission.

I want a small "Posted" label in that column, between the buttons and the amount, because that is where the user looks for the missing action. Putting it beside the Receipt or Invoice badge would also work, but it would sit further from the gap it explains. Disabled buttons would be another route, but they would mix this reason with the permission and role rules. The hover text says that posted transactions cannot be edited or deleted. That matches my understanding of the action conditions, though the wording should be checked against them once more.

Take a transaction with Ref "B" and Posted true. At present the column holds its button area and then the debit amount; afterwards a grey "Posted" badge stands between the two. With Ref "B" and Posted false the condition fails, no span is emitted, and the column reads as it does now. A receipt behaves the same way, with its credit amount below the badge. The label does not depend on which kind of buttons the row shows, since a posted transaction is posted in either layout.

The render tree needs sequence numbers that keep rising, and 25 to 28 fit below the 30 that opens the amount div, so nothing has to be renumbered. StudentProfileComponent opens this component, and it needs no new parameter for this. A rendering test should pin down that the label and its title appear exactly once for a posted row and not at all for an unposted one. The header comment should mention the marker too.

@@ -6,7 +6,9 @@
  * RenderTransactionActions emits the same actions plus a reverse button that AuthorizeView shows
  * only to the "Transaction Reverse" role. Every button is produced by AddIconButton. Visibility
  * depends on sub-menu permissions, ShowStaticActionsOnly, the Posted flag, user roles and whether
- * the signed-in organization is the configured dev tenant.
+ * the signed-in organization is the configured dev tenant. RenderTransactionItem also puts a Posted
+ * badge above the amount when the Posted flag is set, whichever buttons the row shows, so that
+ * users can tell a posted transaction from a missing permission.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -85,6 +87,17 @@
         }
         builder.CloseElement();
 
+        // A posted transaction gets no edit or delete button, so the row states the reason. The
+        // sequences 25 to 28 lie between the chevron button (20 to 24) and the amount (from 30).
+        if (context.Posted)
+        {
+            builder.OpenElement(25, "span");
+            builder.AddAttribute(26, "class", "badge bg-secondary");
+            builder.AddAttribute(27, "title", "Posted transactions cannot be edited or deleted");
+            builder.AddContent(28, "Posted");
+            builder.CloseElement();
+        }
+
         builder.OpenElement(30, "div");
         // Receipts show the credit amount in red; any other Ref, invoices included, shows the
         // debit amount.
